Keep the player's place in the depot list. Today every sell or contract throws the selection back to the first member in the list, even when the action was taken from the detail window on some other member and the selected one is still there. The same happens on returning to the screen, although the chosen sort type survives. Clearing out a long depot means finding one's place again each time. The selection should stay on its member while that member is in the depot, and otherwise move to the nearest remaining one, preferring the next.

The weakness sits in the updateMemberScroll delegate in DoAwake. It calls UpdateMemberList, asks the freshly sorted depot list for GetFirstMemberIdOrDefault, and puts that id into mSelectedMemberId without looking at what was selected before. Both buttons hand this delegate to their tasks, the hold handler hands it to MemberDetailUI.Open, and DoLoadContent runs it on entry through mUpdateMemberScroll. So all four routes end on the first slot.

For the two buttons the selected member is the one acted on, so it normally leaves the depot and some new selection is needed. Choosing the first is simple but loses the player's place. The hold route is worse. It opens the detail window for mDepotMemberList[index], which need not be the selected member at all. If a sale there removes an unselected member, the selected one is still in the list, and the delegate abandons it anyway.

Take a depot sorted as ids 11, 12, 13, 14, 15 with 13 selected. Selling 13 leaves 11, 12, 14, 15, and the present delegate selects 11. I want 14, the member that moves up into the freed slot. If 15 is selected and sold, nothing follows it, so I want 14 as the nearest one before it. If 13 is selected and 12 is sold from the detail window, the present delegate again gives 11, whereas 13 should simply stay.

The simplest alternative is to take the selected index before the reload and clamp it to the new count. That gives 14 in the first case, but it goes wrong in the third: 13 sits at index 2, and after 12 is gone index 2 holds 14. Positions alone are also fragile if the sort places equal members differently from one reload to the next, which I cannot rule out. Matching by id avoids both problems, so I remember the displayed order as a list of ids together with the selected id.

The lookup then has one rule. I find the selected id in the remembered order, walk forward from that point, including the point itself, and return the first id that is still in the depot. If nothing is found I walk backward from the slot before it. Because the forward walk starts on the selected id, a member that is still there wins at once, and no separate branch is needed for it. When neither walk finds anything I fall back to GetFirstMemberIdOrDefault, exactly as today.

That fallback also covers the awkward starts. On the very first entry the remembered order is empty, so IndexOf returns -1 and the first member is selected as now. If the depot has become empty, both walks fail and the extension method supplies its default, the same value the present delegate would use. If the remembered ids belong to a completely different set of members, none of them match and the first one is chosen.

The order of calls in the reload matters more than before. UpdateMemberList overwrites mDepotMemberList, so the old order cannot be read from that list afterwards, and the remembered ids have to be consulted before they are replaced. ReloadMembers therefore reloads, resolves the selection against the old order, sets it, and only then records the new order and the new selection. SetValueWithoutCallback stays, because UpdateDisp follows and redraws the screen anyway.

Two other handlers have to keep the memory honest. When the player picks a member, mChanged fires, and the id must be recorded there, or the next reload would resolve from a stale selection. When the sort type changes, the list is sorted again without going through the reload, so the new order must be recorded at that point. Otherwise, with a re-sorted list showing 13 followed by 11, selling 13 would choose 14 from the old order and not the 11 the player sees next.

For returning to the screen I follow the pattern beside it. mSelectedSortType is static readonly and so outlives the scene, and I keep the remembered place the same way. The reload needs no special case for entry: it runs the same resolution whether the scene has just loaded or a sale has just finished. If the member was consumed on another screen in the meantime, the player lands on its neighbour, which is the same rule again.

Static state in a scene deserves suspicion, and DoOnDestroy already clears the static sort handler for that reason. The place holds only ulong values and no delegate, component or member object, so it cannot keep a destroyed scene alive and has nothing to clear. Clearing it there would defeat the purpose, so I leave a comment saying that this is deliberate.

I put the memory in a small private nested class, DepotPlace, because the order and the selected id only make sense together and the search over them has nothing to do with UI. The reload, the selection handler and the sort handler become named methods, so that each point where the place is recorded is easy to find. With ReloadMembers as a method, the mUpdateMemberScroll field has no purpose left. It is private, so its removal affects no one else. DoAwake keeps one local Action to hand to the tasks and the detail window.

One thing I cannot settle from the logic is the scroll position. With the first member selected, the highlight is at the top. Once the selection is further down, a rebuilt list may start at the top with the highlighted slot out of view. That situation exists already: the sort handler keeps the selected member and then calls ResetPosition. The member plate should probably still show who is selected, but it needs checking on a device with a long depot. I do not want to guess at a scroll call that may not exist on the scroll component.

The rest of the sort handler should behave as before, including both ResetPosition calls, since changing that is a different matter. The sort handler still assigns to mChanged and does not add to it, for the reason given in the comment above it. The selection handler still moves the highlight and refreshes the info panel, and recording an id before that changes nothing it draws.

Tests should pin down the choice of member. With 11 to 15 and 13 selected, selling 13 gives 14, selling 12 from the detail window keeps 13, and with 15 selected, selling 15 gives 14. Further cases are a re-sort before a sale, selling the only member so that the selection falls to the default, a first entry that selects the first member, and a return visit both with the remembered member present and with it gone. A cancelled action, should a task call back then, must leave the selection alone, and the id match ensures that.

@@ -1,10 +1,11 @@
 /*
  * Scene that lists depot members and lets the player sell or contract the selected one. DoAwake
- * wires all UI events. The mUpdateMemberScroll delegate reloads both member lists from the
- * managers, sorts the depot list, selects its first member and redraws everything. It runs on load
- * and after each sell or contract. Leaving through the back button or any footer button first
- * sends the depot list's new flags if any entries are new. The sort type is static, so it carries
- * over between visits.
+ * wires all UI events. ReloadMembers reloads both member lists from the managers, sorts the depot
+ * list, restores the player's place in it and redraws everything. It runs on load and after each
+ * sell or contract. The place is the selected member while it is still in the depot, otherwise the
+ * nearest remaining one. Leaving through the back button or any footer button first sends the
+ * depot list's new flags if any entries are new. The sort type and the place are static, so they
+ * carry over between visits.
  */
 namespace Selsatia.Scenes.Warehouse
 {
@@ -59,9 +60,13 @@
         /// in DoOnDestroy.
         /// </summary>
         private static readonly Selectable<DepotMemberSortType> mSelectedSortType = new Selectable<DepotMemberSortType>(DepotMemberSortType.RARE);
+        /// <summary>
+        /// Static like the sort type, so the place in the depot list survives leaving the scene.
+        /// Must be told of every new order and every new selection.
+        /// </summary>
+        private static readonly DepotPlace mDepotPlace = new DepotPlace();
         private readonly SellTask mSellTask = new SellTask();
         private readonly ContractTask mContractTask = new ContractTask();
-        private Action mUpdateMemberScroll;
 
         protected override void DoAwake()
         {
@@ -77,50 +82,47 @@
                     LoadingManager.BackToBeforeScene();
                 });
             };
-            // Order matters. The lists must be reloaded and sorted before the first id is chosen,
-            // and the selection must be set before UpdateDisp reads it. SetValueWithoutCallback
-            // skips mChanged because UpdateDisp redraws everything.
-            Action updateMemberScroll = delegate {
-                this.UpdateMemberList();
-                ulong firstMemberIdOrDefault = this.mDepotMemberList.GetFirstMemberIdOrDefault();
-                this.mSelectedMemberId.SetValueWithoutCallback(firstMemberIdOrDefault);
-                this.UpdateDisp();
-                this.mTeamInfoUI.SetDisp(this.mMemberList);
-            };
-            this.mUpdateMemberScroll = updateMemberScroll;
-            this.mSellButtonUI.mReleased += () => this.mSellTask.Play(this.mSelectedMemberId.Data, updateMemberScroll);
-            this.mContractButtonUI.mReleased += () => this.mContractTask.Play(this.mSelectedMemberId.Data, updateMemberScroll);
+            Action reloadMembers = new Action(this.ReloadMembers);
+            this.mSellButtonUI.mReleased += () => this.mSellTask.Play(this.mSelectedMemberId.Data, reloadMembers);
+            this.mContractButtonUI.mReleased += () => this.mContractTask.Play(this.mSelectedMemberId.Data, reloadMembers);
             // Scroll events give a slot index, which is turned into a member id here. Picking the
             // already selected member fires nothing.
             this.mMemberScrollUI.mReleased += index => this.mSelectedMemberId.SetValueIfNotEqual(this.mDepotMemberList[index].MemberID);
             this.mMemberScrollUI.mHold += delegate (int index) {
-                MemberDetailUI.Open(MemberDetailUI.Type.WAREHOUSE, this.mDepotMemberList[index], this.mSellTask, updateMemberScroll, null);
+                MemberDetailUI.Open(MemberDetailUI.Type.WAREHOUSE, this.mDepotMemberList[index], this.mSellTask, reloadMembers, null);
             };
             // Closing the sort dialog changes the static sort type only when it differs, which is
             // what triggers the re-sort below.
             this.mSortDialogUI.mClosed += new Action<DepotMemberSortType>(mSelectedSortType.SetValueIfNotEqual);
-            this.mSelectedMemberId.mChanged += delegate (ulong id) {
-                this.mMemberScrollUI.SetSelectedMemberIndex(this.mDepotMemberList.FindIndexAtMemberId(id));
-                this.UpdateMemberInfoDisp();
-            };
+            this.mSelectedMemberId.mChanged += this.OnSelectedMemberChanged;
             // Assigned rather than added, because the field is static and a previous scene's
             // handler must not stay attached.
-            mSelectedSortType.mChanged = delegate (DepotMemberSortType data) {
-                this.UpdateMemberList();
-                // Re-sorting keeps the same selected id, so the selected slot index is looked up
-                // again in the new order.
-                this.mMemberScrollUI.SetDisp(this.mDepotMemberList);
-                this.mMemberScrollUI.SetSelectedMemberIndex(this.mSelectedMemberId.Index);
-                this.mMemberScrollUI.ResetPosition();
-                this.mMemberScrollUI.ResetPosition();
-            };
+            mSelectedSortType.mChanged = this.OnSortTypeChanged;
         }
 
         protected override void DoLoadContent()
         {
             // Builds the whole display once before the white fade-in starts two frames later.
-            this.mUpdateMemberScroll();
+            this.ReloadMembers();
             this.CallWaitForSecondFrame(() => LoadingManager.StartWhiteFadeIn());
+        }
+
+        /// <summary>
+        /// Runs on load and after each sell or contract.
+        /// </summary>
+        private void ReloadMembers()
+        {
+            // Order matters. The lists must be reloaded and sorted before the selection is
+            // resolved, and it must be resolved before the new order replaces the remembered one.
+            // The selection must also be set before UpdateDisp reads it. SetValueWithoutCallback
+            // skips mChanged because UpdateDisp redraws everything.
+            this.UpdateMemberList();
+            ulong memberId = mDepotPlace.Resolve(this.mDepotMemberList);
+            this.mSelectedMemberId.SetValueWithoutCallback(memberId);
+            mDepotPlace.RecordOrder(this.mDepotMemberList);
+            mDepotPlace.RecordSelected(memberId);
+            this.UpdateDisp();
+            this.mTeamInfoUI.SetDisp(this.mMemberList);
         }
 
         private void UpdateMemberList()
@@ -177,6 +179,26 @@
             });
         }
 
+        private void OnSelectedMemberChanged(ulong id)
+        {
+            mDepotPlace.RecordSelected(id);
+            this.mMemberScrollUI.SetSelectedMemberIndex(this.mDepotMemberList.FindIndexAtMemberId(id));
+            this.UpdateMemberInfoDisp();
+        }
+
+        private void OnSortTypeChanged(DepotMemberSortType data)
+        {
+            this.UpdateMemberList();
+            // The neighbours of the selected member are now those of the new order.
+            mDepotPlace.RecordOrder(this.mDepotMemberList);
+            // Re-sorting keeps the same selected id, so the selected slot index is looked up
+            // again in the new order.
+            this.mMemberScrollUI.SetDisp(this.mDepotMemberList);
+            this.mMemberScrollUI.SetSelectedMemberIndex(this.mSelectedMemberId.Index);
+            this.mMemberScrollUI.ResetPosition();
+            this.mMemberScrollUI.ResetPosition();
+        }
+
         private void UpdateMemberInfoDisp()
         {
             // With no valid selection, both the plate and the info panel are hidden.
@@ -241,6 +263,64 @@
         {
             // Drops the static handler so the sort type no longer refers to this destroyed scene.
             mSelectedSortType.mChanged = null;
+            // mDepotPlace is kept on purpose. It holds only ids, so it refers to nothing here.
+        }
+
+        /// <summary>
+        /// Remembers the order of the depot list as last shown and the member selected in it, so
+        /// the selection can be restored after the list has changed.
+        /// </summary>
+        private sealed class DepotPlace
+        {
+            private readonly List<ulong> mOrderedIds = new List<ulong>();
+            private ulong mSelectedId;
+
+            public void RecordOrder(List<MemberDataWithMst> members)
+            {
+                this.mOrderedIds.Clear();
+                foreach (MemberDataWithMst member in members)
+                {
+                    this.mOrderedIds.Add(member.MemberID);
+                }
+            }
+
+            public void RecordSelected(ulong id)
+            {
+                this.mSelectedId = id;
+            }
+
+            /// <summary>
+            /// Returns the remembered member if it is still listed, else the nearest one after it
+            /// in the remembered order, else the nearest one before it, else the first member.
+            /// </summary>
+            public ulong Resolve(List<MemberDataWithMst> members)
+            {
+                HashSet<ulong> remainingIds = new HashSet<ulong>();
+                foreach (MemberDataWithMst member in members)
+                {
+                    remainingIds.Add(member.MemberID);
+                }
+                int selectedIndex = this.mOrderedIds.IndexOf(this.mSelectedId);
+                if (selectedIndex >= 0)
+                {
+                    // Starts on the selected member itself, so it wins while it is still listed.
+                    for (int i = selectedIndex; i < this.mOrderedIds.Count; i++)
+                    {
+                        if (remainingIds.Contains(this.mOrderedIds[i]))
+                        {
+                            return this.mOrderedIds[i];
+                        }
+                    }
+                    for (int i = selectedIndex - 1; i >= 0; i--)
+                    {
+                        if (remainingIds.Contains(this.mOrderedIds[i]))
+                        {
+                            return this.mOrderedIds[i];
+                        }
+                    }
+                }
+                return members.GetFirstMemberIdOrDefault();
+            }
         }
     }
 }
